In the parts window, moving through the tree with the keyboard can take the selection out of sight. Once the selected node passes the edge of the visible area, the tree does not follow it, so the user is choosing a folder blind and has to reach for the mouse to find it. When the selection is moved with the arrow keys, Home, End, Page Up or Page Down, the tree should scroll to keep the current node visible. Clicking a node must still leave the scroll position where it is, and Escape must still close the window.

The cause sits in `TreeViewItem_RequestBringIntoView`. It sets `e.Handled = true` on every request, whatever led to it, and its comment says why: a handled request never reaches the enclosing scroll viewer, so selecting or focusing a node does not move the tree. That suits a mouse user, because a clicked node is already under the pointer and a sudden jump is only annoying. For a keyboard user the same rule is wrong, since the next node may well lie outside the visible part, and that request is the very thing that would bring it in.

Removing the handler would be the shortest fix, but it would bring back the jump on click that the comment sets out to prevent. What I need is to tell the two kinds of input apart and to suppress the request only when a navigation key did not cause it. The event arguments carry the target object and rectangle but nothing about the input behind them, so the window has to know that itself.

The constructor already has a good place for it. `PreviewKeyDown` on the window tunnels down, so it runs before the focused tree node reacts to the key and moves the selection. I record there, in `_isKeyboardNavigation`, whether the pressed key is one that moves through a tree. Because the field is assigned on every key press, any other key resets it. A `PreviewMouseDown` handler clears it as well, and that event also tunnels, so a click resets the field before the clicked node takes focus and asks to be shown.

I considered asking the keyboard, inside the request handler, which keys are held at that moment. It needs no field, but it ties the answer to the instant the request arrives, and a tree may put off such a request until after the key is released. Checking whether the most recent input device was the keyboard is too broad: a shortcut or an Enter press that happens to shift focus would then scroll the tree too. Remembering the last press and naming the keys is a little longer but says exactly what is meant.

Take a tree whose selected node is the last visible one. The user presses Down. Under the present lines the request from the next node gets `Handled` set to true and the scroll position stays, so the selection disappears below the edge. Under the new lines `IsTreeNavigationKey(Key.Down)` returns true, the handler leaves `Handled` alone, and the scroll viewer receives the request. If the user then clicks a half-hidden node, the field is false again, `Handled` becomes true and the tree stays still, just as it does now.

The handler only ever sets `Handled` to true; it never writes false. Assigning the negated field directly would be shorter, but it could undo a decision another handler had already made. The event bubbles, so the same request may pass through several parent nodes, and each of them reads the same field and reaches the same answer. Left and Right belong in the key list because they can move to a parent or a first child. Tab does not, so focus that arrives in the tree by Tab leaves the scroll position as it is today.

One limit is acceptable. The field keeps its value until the next key or mouse press, so a selection made from code right after an arrow key would also be scrolled into view. That seems harmless, and arguably helpful. The Escape branch keeps its condition and its call to `Close()`, and the window is still registered with the dialog service for `PartsWindowViewModel` with nothing new to supply, since the constructor takes no arguments.

A test should pin down both sides: after a Down press, a raised request comes out of the handler unhandled, and after a mouse press it comes out handled. A third case should press Down and then a letter key, and expect the request to be handled again. The real scrolling is best checked by hand in a tree taller than the window, using End, Home and the page keys as well as the arrows.

@@ -1,6 +1,8 @@
 /*
  * Modal window that closes on Escape and passes the tree view's selected Item to its
- * PartsWindowViewModel as SelectedFolder. It exposes its Window members through IDialog, so code
+ * PartsWindowViewModel as SelectedFolder. The tree scrolls to a node that is reached with the
+ * navigation keys, but stays still when a node is clicked.
+ * The window exposes its Window members through IDialog, so code
  * holding only the interface can set the data context and owner, show it modally and read the
  * result.
  */
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class PartsWindow : Window, IDialog
     {
+        #region Fields
+
+        // True while the most recent key or mouse press is a key that moves through the tree.
+        private bool _isKeyboardNavigation;
+
+        #endregion
+
         #region Constructor
 
         public PartsWindow()
@@ -25,10 +34,16 @@
             // window even when a focused child control would otherwise consume the key.
             PreviewKeyDown += (s, e) =>
             {
+                // Recorded before the focused node reacts to the key and asks to be shown.
+                _isKeyboardNavigation = IsTreeNavigationKey(e.Key);
                 if (e.Key == Key.Escape)
                 {
                     Close();
                 }
+            };
+            PreviewMouseDown += (s, e) =>
+            {
+                _isKeyboardNavigation = false;
             };
         }
 
@@ -39,8 +54,12 @@
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request handled stops it from reaching the enclosing scroll viewer, so
-            // selecting or focusing a node does not scroll the tree.
-            e.Handled = true;
+            // clicking a node does not scroll the tree. Requests caused by a navigation key pass
+            // through, because the node they lead to may be outside the visible area.
+            if (!_isKeyboardNavigation)
+            {
+                e.Handled = true;
+            }
         }
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -58,6 +77,27 @@
                         vm.SelectedFolder = item;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Keyboard navigation
+
+        private static bool IsTreeNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
